A generic order transaction holds its raw values but cannot answer the questions people ask of it: is it for the whole order or one item, has it been processed, does its rate include VAT, and how much of the rate is VAT. Everyone has to work these out again, and it is easy to add VAT on top of a rate that already contains it, or to round the parts so they no longer add up.

Let the transaction answer these itself, including to a chosen number of decimals. Bound screens should be notified when an answer may change. The JSON must stay as it is.

The class is a plain record with change notification. Each setter I am looking at stores its value and raises one notification carrying its own name, and that is all. Nothing in those places turns the stored values into an answer, so anything that wants to know whether a transaction is processed, or how much VAT it carries, has to know the conventions behind the columns and apply them itself.

The VAT convention is the one most likely to go wrong. VAT_Rate is a percentage that is already inside Rate. With a Rate of 120 and a VAT_Rate of 20, the VAT is 20 and the remainder is 100. The tempting calculation, 20 percent of 120, gives 24, which is the figure for VAT added on top. Under the present lines the object offers only 120 and 20 and leaves the reader to pick the right formula.

So I want the formula to live next to the values. The VAT part is Rate times VAT_Rate divided by 100 plus VAT_Rate, and the part without VAT is Rate minus that. Multiplying before dividing matters with decimals: 120 times 20 is 2400, and 2400 over 120 is exactly 20, whereas dividing 120 by a less friendly divisor first would bring in a recurring fraction that the multiplication then enlarges.

Rounding needs its own answer, because the unrounded parts are often not amounts that can be printed. Take a Rate of 9.99 with a VAT_Rate of 20. The VAT is 1.665 and the rest is 8.325. Rounding each to two decimals away from zero gives 1.67 and 8.33, which add up to 10.00; rounding each to even gives 1.66 and 8.32, which add up to 9.98. Neither matches the 9.99 that was charged.

The cure is to round only the VAT and take the other part by subtraction. For the same input that gives 1.67 and 8.32 when midpoints go away from zero, or 1.66 and 8.33 when they go to even, and both pairs add up to 9.99. I let the caller pass both the number of decimals and the MidpointRounding mode. Which mode applies is an accounting decision, and this class has no basis for choosing one silently.

One consequence deserves a comment. If Rate itself has more digits than the caller asks for, the part without VAT keeps those extra digits, because it is a remainder and not a rounded figure. I prefer that to a pair that loses a fraction of the charge. Whoever stores a rate with three decimals and asks for two can see from the description why the third one is still there.

A VAT_Rate of zero means no VAT is included, so the VAT part is 0 and the part without VAT equals Rate. The formula would handle zero by itself, but a value of minus 100 would make the divisor zero and throw from a property getter, which is nasty when a screen is bound to it. I treat only a percentage above zero as included VAT, so a negative value is read as no VAT. A negative Rate, such as a refund might carry, needs no special case: minus 120 at 20 gives minus 20 and minus 100.

The other two answers are simpler but follow the same idea. A null Generic_Order_Item_Id means the transaction belongs to the whole order, so the test is simply whether it has a value. I do not treat 0 as null, because the nullable type already has a way to say that there is no item, and reading a second value as the same thing would hide a bad link instead of exposing it.

For processing there are two nullable fields, Process_Id and Process_Date, and both stay null until the record is processed. Either one being present therefore says that processing has taken place. Requiring both would report a half-filled record as untouched, which invites processing it a second time. The price is that the answer turns true as soon as the first of the two is assigned, a moment before the other one follows, and I accept that.

These answers are worth having as properties because the class already exists to notify bound listeners, and binding works on properties. That brings an obligation: a computed property has no setter, so the setters of its inputs must speak for it. Rate must announce both VAT parts, VAT_Rate must announce those and whether VAT is included at all, Generic_Order_Item_Id must announce the whole-order answer, and Process_Id and Process_Date must each announce the processed answer.

I raise the extra notifications after the existing one in every setter, when the field already holds the new value, so a listener that reads back gets the fresh answer. The existing setters notify even when the same value is assigned again, and I keep the new ones equally unconditional. The two VAT parts always move together, so one small private method raises both of them, and Rate and VAT_Rate cannot drift apart in what they announce.

The object is serialised with Json.NET, and public getters would appear in its output by default. I mark every new property with JsonIgnore so the JSON keeps its present members. The rounded figures take arguments and are therefore methods, which the serialiser does not look at. I also considered making everything a method, which would avoid the attribute, but then a bound screen could not show the answers without extra code of its own.

One thing still has to be checked. The class is named like a database table, and if some data layer builds its column list by reflecting over public properties, it would now meet five that have no column. They are read-only, so code that fills objects from rows probably passes them by, but code that writes rows needs a look. The same goes for any listener that treats every notified name as a column to save.

Tests should pin the 120 at 20 split, the 9.99 case in both rounding modes with the sum checked against Rate, a zero percentage, and minus 100 returning no VAT instead of throwing. They should also record the notified names for each of the five setters, check the processed answer with only one of its two fields set, and compare the serialised member names with today's. A Rate of 100 at 20 is a useful extra, since its VAT recurs and becomes 16.67 with 83.33 left over at two decimals.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// One transaction on a generic order, with the rates it was charged at.
+    /// The read-only properties at the end of the class are worked out from the stored values. They
+    /// are left out of the JSON, and the setters they depend on raise their change notifications.
     /// </summary>
     public class Generic_Order_Transactions : NotifyChangedProperty
     {
@@ -55,6 +57,7 @@
             {
                 _generic_Order_Item_Id = value;
                 this.OnPropertyChanged("Generic_Order_Item_Id");
+                this.OnPropertyChanged("Applies_To_Whole_Order");
             }
         }
 
@@ -106,6 +109,7 @@
             {
                 _rate = value;
                 this.OnPropertyChanged("Rate");
+                this.OnVatPartsChanged();
             }
         }
 
@@ -126,6 +130,8 @@
             {
                 _vAT_Rate = value;
                 this.OnPropertyChanged("VAT_Rate");
+                this.OnPropertyChanged("Includes_VAT");
+                this.OnVatPartsChanged();
             }
         }
 
@@ -164,6 +170,7 @@
             {
                 _process_Id = value;
                 this.OnPropertyChanged("Process_Id");
+                this.OnPropertyChanged("Is_Processed");
             }
         }
 
@@ -180,6 +187,7 @@
             {
                 _process_Date = value;
                 this.OnPropertyChanged("Process_Date");
+                this.OnPropertyChanged("Is_Processed");
             }
         }
 
@@ -250,5 +258,104 @@
                 this.OnPropertyChanged("Amend_Date");
             }
         }
+
+
+        /// <summary>
+        /// True when the transaction applies to the whole order, false when it is linked to a
+        /// single item. Only a null item id counts as the whole order.
+        /// </summary>
+        [JsonIgnore]
+        public bool Applies_To_Whole_Order
+        {
+            get { return !_generic_Order_Item_Id.HasValue; }
+        }
+
+
+        /// <summary>
+        /// True once the record has been processed. Both process fields stay null until then, so
+        /// either one being set is enough.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Processed
+        {
+            get { return _process_Id.HasValue || _process_Date.HasValue; }
+        }
+
+
+        /// <summary>
+        /// True when the rate includes VAT. A percentage of zero or below means that it does not.
+        /// </summary>
+        [JsonIgnore]
+        public bool Includes_VAT
+        {
+            get { return _vAT_Rate > 0m; }
+        }
+
+
+        /// <summary>
+        /// The part of the rate that is VAT, not rounded. The VAT is already inside the rate, so a
+        /// rate of 120 with a VAT rate of 20 holds 20 of VAT, not 24.
+        /// </summary>
+        [JsonIgnore]
+        public decimal VAT_Amount
+        {
+            get
+            {
+                if (!Includes_VAT)
+                {
+                    return 0m;
+                }
+
+                // Multiply first, so that the only rounding is in the final division
+                return _rate * _vAT_Rate / (100m + _vAT_Rate);
+            }
+        }
+
+
+        /// <summary>
+        /// The part of the rate that is left without the VAT, not rounded. Equal to the rate when
+        /// no VAT is included.
+        /// </summary>
+        [JsonIgnore]
+        public decimal Rate_Excluding_VAT
+        {
+            get { return _rate - VAT_Amount; }
+        }
+
+
+        /// <summary>
+        /// The part of the rate that is VAT, rounded for display or invoicing
+        /// </summary>
+        /// <param name="decimals">The number of decimals to keep, from 0 to 28</param>
+        /// <param name="rounding">How to round a value that lies halfway between two others</param>
+        public decimal Get_VAT_Amount(int decimals, MidpointRounding rounding)
+        {
+            return Math.Round(VAT_Amount, decimals, rounding);
+        }
+
+
+        /// <summary>
+        /// The part of the rate that is left once the rounded VAT is taken off. It is a remainder
+        /// and is not rounded separately, so that it always adds up to the rate together with
+        /// Get_VAT_Amount for the same arguments. A rate with more decimals than asked for
+        /// therefore keeps its extra digits here.
+        /// </summary>
+        /// <param name="decimals">The number of decimals to keep in the VAT, from 0 to 28</param>
+        /// <param name="rounding">How to round a value that lies halfway between two others</param>
+        public decimal Get_Rate_Excluding_VAT(int decimals, MidpointRounding rounding)
+        {
+            return _rate - Get_VAT_Amount(decimals, rounding);
+        }
+
+
+        /// <summary>
+        /// Both parts of the rate depend on the rate and on the VAT rate, so they are always
+        /// notified together.
+        /// </summary>
+        private void OnVatPartsChanged()
+        {
+            this.OnPropertyChanged("VAT_Amount");
+            this.OnPropertyChanged("Rate_Excluding_VAT");
+        }
     }
 }
